When saving, updating or deleting a bidder's sign-in extension record does not succeed, the business layer just returns false, and looking up an id that has no record just returns null. Nothing records which operation it was or what it was asked to work on, so a failed sign-in save is hard to trace afterwards.

Please leave a diagnostic message in these cases, naming the operation and the section, record id or number of ids involved. A missing record should rank below a rejected write. Return values and exceptions must stay as they are, and successful calls should stay quiet.

Insert, Update, Delete and MultiDelete each hand their argument to the DAL, the first two after converting it to a BidderSigninOpenDataModel, and return its bool directly. When that bool is false, this class is the last place that knows both the operation and its input, and it drops that knowledge. GetVM has the same gap in another form: when the model is null it returns null and leaves no sign that the id was looked up and not found. A caller that ignores the result, or shows only a general failure message, leaves nothing to work from.

I want the message written here, not in the callers, because every write passes through these four methods on its way to the DAL, so one message per method covers whoever calls them. The DAL would probably know more about why a write is refused, but its interface gives this layer only a bool. So the message should state just what is known: the DAL returned false for this operation. It should not guess at a cause.

For output I use Trace from System.Diagnostics. It is in the standard library, so the class needs one extra import and no new dependency, and the constructors and the DAL interface keep their shape. Passing in a logger would mean another constructor parameter and a decision about a logging package, which is too much for this need. Trace calls compile only when the TRACE symbol is defined, which is the usual default for both debug and release builds, and the host decides through its listeners where messages go. Whether the host has a persistent listener still has to be checked.

The levels should differ. A write that returns false is something the caller asked for and did not get, so it is a warning. A lookup without a record may be quite ordinary, for instance before a bidder has any extension data, so it is informational and a listener can filter it out. Successful calls write nothing, which keeps the output short enough that a warning stands out. Exceptions from the DAL keep propagating untouched; they already carry their own detail, and catching them here only to log would risk reporting them twice.

For Insert and Update the useful context is the SectionSourceID of the view model, since it says which section the sign-in belongs to. Both need the same text, so they share a small private helper. The helper must not become a new source of failure: if a null view model gets through the conversion and the DAL answers false, reading the property would throw where the method returns false today. It therefore substitutes a fixed text in that case. I do not write out the other view model fields, because a diagnostic line needs to locate the record, not copy the bidder's data.

MultiDelete takes an array of plain strings. I report how many ids were requested and not the strings themselves, because a batch can be long and nothing in this method checks their content. The count already separates an empty request from a real batch that was refused. A null array is reported as null and not as 0, since the two point to different mistakes in a caller, and it must not cause an exception in the message code either.

Take MultiDelete with three ids where the DAL returns false. At present the caller gets false and that is all. With the change the caller still gets false, and a warning reads "BidderSigninOpenDataBLL.MultiDelete: DAL returned false, requested ids: 3". For GetVM with an unknown id the result is null both before and after, but now an informational message carries that id. If the DAL returns true for the same three ids, the result is true and nothing is written.

A test can use the injected DAL with a stub and a listener added to Trace.Listeners. It should pin down one warning per refused write with the right operation name, no message on success, an informational message for a missing record, and unchanged return values throughout. Null input to MultiDelete with a stub answering false deserves its own case. The header comment describes the class as forwarding and converting only, so it needs a sentence about the diagnostics to remain complete.

@@ -3,9 +3,12 @@
  * IBidderSigninOpenDataDAL that is either injected or created as BidderSigninOpenDataDAL. Insert
  * and Update convert the view model to BidderSigninOpenDataModel first, and GetVM converts back,
  * returning null when no model is found. Every other read returns the DAL's view models unchanged.
+ * A write for which the DAL returns false is traced as a warning, and a GetVM lookup that finds no
+ * model is traced as information; successful calls are not traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BridaLin.IBLL;
 using BridaLin.IDAL;
@@ -43,7 +46,12 @@
         public bool Insert(BidderSigninOpenDataVM viewModel)
         {
             BidderSigninOpenDataModel model = ModelToVMHelpers.ToModel<BidderSigninOpenDataVM, BidderSigninOpenDataModel>(viewModel);
-            return dal.Insert(model);
+            bool inserted = dal.Insert(model);
+            if (!inserted)
+            {
+                TraceRejectedWrite("Insert", viewModel);
+            }
+            return inserted;
         }
         
         /// <summary>
@@ -54,7 +62,21 @@
         public bool Update(BidderSigninOpenDataVM viewModel)
         {
             BidderSigninOpenDataModel model = ModelToVMHelpers.ToModel<BidderSigninOpenDataVM, BidderSigninOpenDataModel>(viewModel);
-            return dal.Update(model);
+            bool updated = dal.Update(model);
+            if (!updated)
+            {
+                TraceRejectedWrite("Update", viewModel);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Traces an insert or update for which the DAL returned false. Accepts a null view model.
+        /// </summary>
+        private static void TraceRejectedWrite(string operation, BidderSigninOpenDataVM viewModel)
+        {
+            object section = viewModel == null ? "(no view model)" : (object)viewModel.SectionSourceID;
+            Trace.TraceWarning("BidderSigninOpenDataBLL.{0}: DAL returned false, SectionSourceID={1}", operation, section);
         }
 
         /// <summary>
@@ -80,7 +102,12 @@
 
         public bool Delete(Guid id)
         {
-            return dal.Delete(id);
+            bool deleted = dal.Delete(id);
+            if (!deleted)
+            {
+                Trace.TraceWarning("BidderSigninOpenDataBLL.Delete: DAL returned false, id={0}", id);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -88,7 +115,14 @@
         /// </summary>
         public bool MultiDelete(string[] ids)
         {
-            return dal.MultiDelete(ids);
+            bool deleted = dal.MultiDelete(ids);
+            if (!deleted)
+            {
+                // Only the number of IDs is traced; a batch can be long.
+                string requested = ids == null ? "null" : ids.Length.ToString();
+                Trace.TraceWarning("BidderSigninOpenDataBLL.MultiDelete: DAL returned false, requested ids: {0}", requested);
+            }
+            return deleted;
         }
 
         public BidderSigninOpenDataVM GetVM(Guid id)
@@ -101,6 +135,7 @@
             }
             else
             {
+                Trace.TraceInformation("BidderSigninOpenDataBLL.GetVM: no record found, id={0}", id);
                 return null;
             }
 
